Setting up a new group right in code means either starting from an empty entity or filling a constructor with fourteen positional values. Six of those are adjacent booleans, so granting delete where execute was meant compiles without complaint and quietly gives a group the wrong access.

We want to create a new group right by naming the operations it allows, together with the group, the right, the creation time and the creating user. Operations not named are denied. The new entity gets its own key, is not deleted, and has matching created and changed stamps. Existing ways of constructing the entity must keep working.

The constructor that takes a database and all values has fourteen parameters. After the three identifiers come isReadAllowed, isNewAllowed, isChangeAllowed, isDeleteAllowed, isExecuteAllowed and objectIsDeleted, which are six booleans in a row. Then come two pairs of DateTime and Guid for the created and changed stamps. The variant with loadingFromDatabase puts one more boolean in front. Both pass everything on to the base by position.

That shape suits a data layer that reads a complete row and already has every column. It does not suit code that wants to grant something new. Such a caller has to invent a key, state that the row is not deleted and repeat the stamps, although none of that is a real decision. The only real decision is which operations the group may perform, and that is the part the signature hides best.

Take a group that should be able to read and execute the right with ID 12. Today the six booleans have to be true, false, false, false, true, false. If the second true slips one place to the left, the call passes true, false, false, true, false, false. It still compiles, but the group can now delete and cannot execute. The comment on the longest constructor already warns about this kind of mistake for the two DateTime arguments, and the access flags are just as easy to swap.

I want the call to say what it grants, so I add a flags enum, RightOperations, with Read, New, Change, Delete and Execute, plus None and All. A new constructor takes the database, the group ID, the right ID, a RightOperations value, the creation time and the creating user. The same grant is then written as Read | Execute, which has the value 17. The Read and Execute tests give true and the other three give false, so the base receives true, false, false, false, true, followed by false for objectIsDeleted. The order in which the operations are written no longer matters.

One alternative is a shorter constructor that keeps five booleans. It would remove the key and the stamps from the call, but it would leave the swap that causes the trouble. Another is a separate factory method for each common combination, such as a read-only right. Five independent operations give thirty-two combinations, so a caller would soon need one that has no method. The enum covers all of them with one entry point.

I also considered starting from the parameterless constructor and setting the values afterwards. The entity would then exist for a while without its group or right, and forgetting one assignment would go unnoticed. With a constructor, the compiler insists on all the values that the caller has to decide.

The new constructor calls the existing fifteen-parameter constructor of this class instead of the base directly. That keeps the full mapping to the base in one place, and it lets me pass false for loadingFromDatabase explicitly, since this entity does not come from a row. I expect the base to treat such an object as new when it is saved, but that still has to be checked against the base class before any caller relies on it.

The key comes from Guid.NewGuid(), so two grants built from identical arguments are still distinct entities. If the base has its own way of assigning keys to new objects, it is worth confirming that a plain random Guid is acceptable to the table. The created and changed stamps get the same time and the same user, because at the moment of creation nothing has been changed since. I leave the time to the caller instead of reading the clock here. I do not know from this class whether the stored times are local or UTC, and a wrong guess would mix two conventions in one column. It also lets a caller that creates several rights together give them all the same moment.

The enum is nested in the entity because it has no meaning apart from it. Its numeric values never reach the base: each operation is turned into its own boolean first, so what is stored keeps its present form. I add no field or property for it either, which matters because the class is marked Serializable. The conversion is a small private static method, Includes, which checks that the bits of one operation are all present. It has to be static because it runs in the constructor initializer, before there is an instance.

At the edges, None gives five false flags, which is a legitimate row that denies everything. All has the value 31 and gives five true flags. A cast value with an unknown bit, such as 32, matches none of the five operations and therefore grants nothing. That errs on the side of denying access, so I do not add an exception for it.

Existing callers are unaffected. The rights form creates the entity without arguments, and the group entity copies a right through the single-argument constructor. The new overload takes six arguments, so it cannot compete with either call. The two long constructors keep their signatures and behaviour, and only their comments gain a sentence that mentions the new one. The header comment does have to change, because it says the class adds no behaviour and that each constructor forwards its arguments unchanged, and neither will be true any more.

A test should pass each single operation and check that exactly the matching flag is set, since that pins the mapping and would catch a swap inside the new constructor. It should also cover None, All and Read | Execute, and check that the group ID and the right ID arrive where they belong. Finally, it should check that the key is not empty and differs between two entities, that the deleted flag is false, and that both pairs of stamps carry the time and user passed in.

@@ -1,6 +1,7 @@
 /*
- * Concrete CfgGroupRight entity that adds no behaviour to CfgGroupRightEntityBase. Each
- * constructor passes its arguments unchanged to the base constructor with the same parameter list.
+ * Concrete CfgGroupRight entity on top of CfgGroupRightEntityBase. It adds one constructor that
+ * creates a new right from a set of allowed operations. Every other constructor passes its
+ * arguments unchanged to the base constructor with the same parameter list.
  * Code creates this type, since the base is abstract.
  */
 using System;
@@ -14,10 +15,42 @@
          /// <summary>
          /// CfgGroupRight business object class
          /// Do extend this class for extending the business object logic accordingly.
+         /// To grant a right to a group in code, use the constructor that takes RightOperations.
          /// </summary>
          [Serializable]
          public class CfgGroupRightEntity : CfgGroupRightEntityBase 
                   {
+                           #region Nested types
+
+
+                           /// <summary>
+                           /// The operations that a group right allows. The values can be combined,
+                           /// and every operation that is left out is denied. The numbers are not
+                           /// stored; the entity keeps one flag per operation.
+                           /// </summary>
+                           [Flags]
+                           public enum RightOperations
+                                    {
+                                             /// <summary>Denies every operation.</summary>
+                                             None = 0,
+                                             /// <summary>Sets isReadAllowed.</summary>
+                                             Read = 1,
+                                             /// <summary>Sets isNewAllowed.</summary>
+                                             New = 2,
+                                             /// <summary>Sets isChangeAllowed.</summary>
+                                             Change = 4,
+                                             /// <summary>Sets isDeleteAllowed.</summary>
+                                             Delete = 8,
+                                             /// <summary>Sets isExecuteAllowed.</summary>
+                                             Execute = 16,
+                                             /// <summary>Allows every operation.</summary>
+                                             All = Read | New | Change | Delete | Execute
+                                             }
+
+
+                           #endregion
+
+
                            #region Constructors
 
 
@@ -38,6 +71,23 @@
                            /// </summary>
                            public CfgGroupRightEntity(Database database)
                                     : base(database)
+                                    {
+                                             }
+
+
+                           /// <summary>
+                           /// Creates a new right for a group that allows exactly the given
+                           /// operations. The entity gets a new key and is not deleted. The created
+                           /// and changed stamps both take the given time and user.
+                           /// </summary>
+                           public CfgGroupRightEntity(Database database, System.Guid cfgGroupID, int cfgRightID, RightOperations allowedOperations, System.DateTime createdDateTime, System.Guid createdUserID)
+                                    : this(false, database, System.Guid.NewGuid(), cfgGroupID, cfgRightID,
+                                             Includes(allowedOperations, RightOperations.Read),
+                                             Includes(allowedOperations, RightOperations.New),
+                                             Includes(allowedOperations, RightOperations.Change),
+                                             Includes(allowedOperations, RightOperations.Delete),
+                                             Includes(allowedOperations, RightOperations.Execute),
+                                             false, createdDateTime, createdUserID, createdDateTime, createdUserID)
                                     {
                                              }
 
@@ -66,7 +116,8 @@
 
                            /// <summary>
                            /// Values go straight into the base fields without notifications. The
-                           /// base is given the database but no loading flag.
+                           /// base is given the database but no loading flag. To grant a new right,
+                           /// prefer the constructor that takes RightOperations.
                            /// </summary>
                            public CfgGroupRightEntity(Database database, System.Guid cfgGroupRightID, System.Guid cfgGroupID, int cfgRightID, bool isReadAllowed, bool isNewAllowed, bool isChangeAllowed, bool isDeleteAllowed, bool isExecuteAllowed, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID)
                                     : base(database, cfgGroupRightID, cfgGroupID, cfgRightID, isReadAllowed, isNewAllowed, isChangeAllowed, isDeleteAllowed, isExecuteAllowed, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
@@ -78,7 +129,8 @@
                            /// Also takes the loading flag. The arguments are positional, so their
                            /// order must match the base exactly; for example, swapping the two
                            /// DateTime arguments would compile and store each in the other's
-                           /// column.
+                           /// column. The constructor that takes RightOperations goes through this
+                           /// one with the loading flag set to false.
                            /// </summary>
                            public CfgGroupRightEntity(bool loadingFromDatabase, Database database, System.Guid cfgGroupRightID, System.Guid cfgGroupID, int cfgRightID, bool isReadAllowed, bool isNewAllowed, bool isChangeAllowed, bool isDeleteAllowed, bool isExecuteAllowed, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID)
                                     : base(loadingFromDatabase, database, cfgGroupRightID, cfgGroupID, cfgRightID, isReadAllowed, isNewAllowed, isChangeAllowed, isDeleteAllowed, isExecuteAllowed, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
@@ -95,6 +147,16 @@
 
                            #region methods
 
+
+                           /// <summary>
+                           /// Tells whether the given operation is part of the allowed operations.
+                           /// Static, because it is called before the instance is constructed.
+                           /// </summary>
+                           private static bool Includes(RightOperations allowedOperations, RightOperations operation)
+                                    {
+                                             return (allowedOperations & operation) == operation;
+                                             }
+
  
 
                            #endregion
